The character leaderboard action returns one page of entries but gives the FSM nothing to page with. To fetch the next page, a state machine has to count the array itself, add that to the start position, and guess whether the board has run out. That makes a simple "load more" or "walk the whole board" loop awkward to build.

The action should also report:
- how many entries came back,
- the start position for the following page,
- whether this page is the last one.

Optionally, it should fire an event instead of finishing when the last page arrives. Existing setups that use none of this must behave exactly as today.

Today `OnEnter` reads `startPosition`, `maxResultsCount` and `characterType` into locals and builds a `GetCharacterLeaderboardRequest` from them. On success the callback wraps every returned entry in a `CharacterLeaderboardEntry` ScriptableObject, puts the array into `leaderBoard.Values`, logs if `log` is on and calls `Finish()`. That is the only information that leaves the action. The request clearly describes a window into a longer list, with a first entry and a maximum count. Yet the response gives back nothing that relates this window to the next one.

The cause is simply that the action stops at filling the array. An FSM that wants to page has to know two things: where the next request should start, and whether there is anything left. Neither is hard to compute, but in PlayMaker it costs several extra actions and a variable. The action already has everything it needs. The local `startPosition` and `resultNumber` are captured by the success lambda, and the number of returned entries is `playersData.Length`.

I am adding three optional read-only outputs under "Response Properties":
- `entriesReturned`, the size of this page.
- `nextStartPosition`, which is the start position plus the entries returned.
- `isLastPage`.

Under "Miscellaneous Properties" I am adding a `lastPageEvent`. When it is set and the page is the last one, the success path fires it instead of calling `Finish()`. This mirrors how `errorEvent` replaces finishing on the failure path. A paging loop can then route "more to come" through the normal finish transition and "done" through the event.

When no `lastPageEvent` is set, the success path still calls `Finish()` exactly as now. An action built today therefore transitions the same way.

I considered another approach: only exposing the count and leaving the rest to the graph. But the last-page decision is the part that is easy to get wrong, so it belongs in one place. I put it in a small static helper, `IsLastPage`, next to `OnEnter`. The lambda stays readable and the rule is documented once.

The rule itself needs care.
- An empty page is always the last one.
- Otherwise the page is last when fewer entries came back than were asked for.
- The tooltip on `maxResultsCount` says "Default 10, maximum 100". A request for more than 100 is probably capped by the server. I therefore compare against the smaller of the requested count and 100, kept as a named constant `MaxPageSize`. Otherwise a full page of 100 in answer to a request for 150 would look short and wrongly end the loop.
- If `maxResultsCount` holds zero or a negative number, the action does not know what page size the server actually applies. The comment in `OnEnter` points out that this class sets no Reset default, so such values really get sent. In that case only an empty page counts as last. Even without this, a page of ten would not be taken for the end, since ten is not less than `Mathf.Min(0, 100)`.

Some worked examples:

| Start | Max | Returned | Today | New `entriesReturned` | New `nextStartPosition` | New `isLastPage` | New outcome |
|---|---|---|---|---|---|---|---|
| 0 | 10 | 10 | array of 10, finish | 10 | 10 | false | `Finish()` |
| 20 | 10 | 4 | array of 4, finish | 4 | 24 | true | `lastPageEvent` if set, else `Finish()` |
| 0 | 0 | 10 | array of 10, finish | 10 | 10 | false | `Finish()` |
| 0 | 150 | 100 | array of 100, finish | 100 | 100 | false | `Finish()` |

In the third case nothing can be said about the end from a non-empty page, since the server's page size is unknown. In the fourth case 100 is not less than `Mathf.Min(150, 100)`.

The new outputs are optional, so I guard each assignment with a null check before writing `.Value`. In the editor PlayMaker probably initialises every `FsmInt` and `FsmBool` field, but callers also build the action from a fresh instance through `ActionHost.Ready(new PVUEActionsClientGetCharacterLeaderboard())`. Whether that host fills in fields it does not know about still has to be checked. Without the guards, a success callback in such a setup could throw on a field that nobody asked for. With them, such a caller gets the same array and the same `Finish()` as today.

The `lastPageEvent` check is explicit, `lastPageEvent != null`. That keeps the unset case identical to the present behaviour, rather than relying on what `Fsm.Event` does with a null event.

The error path is untouched. It still always logs, stores `errorCall.Error` in `error` and fires `errorEvent`. The paging outputs are not written there, so after a failure they keep whatever the previous page left. That is what a retry wants: the same `nextStartPosition` is still valid to try again.

The request is built exactly as before. `StatisticName`, `StartPosition`, `MaxResultsCount` and `CharacterType` are sent unchanged, so nothing the server sees changes.

Two comments need updating:
- The header comment says the success callback "calls Finish". That is no longer always true, so I am rewording it to mention the paging outputs and the event.
- The comment beside `resultNumber` explains that the inspector value is sent as is. I am extending it to note that the same value now feeds the last-page comparison, which is why the zero and over-maximum cases matter.

A test should cover:
- A full page of ten from start 0 gives 10 entries, next start 10, `isLastPage` false, and finishes.
- A page of four from start 20 with ten requested gives next start 24 and `isLastPage` true. It fires `lastPageEvent` when one is set and finishes when none is.
- An empty page is last even with `maxResultsCount` at zero.
- A non-empty page with `maxResultsCount` at zero is not last.
- Requesting 150 and receiving 100 is not last.
- An action whose new fields are left null still completes the success path without throwing.

@@ -2,8 +2,10 @@
  * Requests a page of the character leaderboard for one statistic from the PlayFab client API. It
  * copies each returned entry into leaderBoard as a ScriptableObject wrapper. The start position,
  * page size and optional character type are read from the FSM variables in OnEnter and sent
- * unchanged. On success the callback fills the array, logs if asked and calls Finish. On failure
- * it always logs, stores the error text and fires errorEvent instead of finishing.
+ * unchanged. On success the callback fills the array, stores the optional paging outputs (entries
+ * returned, start position of the next page and whether this page is the last one), logs if asked
+ * and calls Finish, or fires lastPageEvent instead when it is set and the page is the last one. On
+ * failure it always logs, stores the error text and fires errorEvent instead of finishing.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -40,6 +42,18 @@
 		[Tooltip ("PlayFab unique identifier of the user for this leaderboard entry. (Read Only)")]
 		public FsmArray leaderBoard;
 
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Number of entries returned in this page. (Read Only)")]
+		public FsmInt entriesReturned;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Start position to request the following page with: the start position plus the entries returned. (Read Only)")]
+		public FsmInt nextStartPosition;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("True when this page is empty or holds fewer entries than were requested, so no further page is expected. (Read Only)")]
+		public FsmBool isLastPage;
+
 		[ActionSection ("Miscellaneous Properties")]
 		[Tooltip ("Gets the error string fired.")]
 		public FsmString error;
@@ -50,6 +64,9 @@
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		[Tooltip ("Fire this event instead of finishing when the last page of the leaderboard is received.")]
+		public FsmEvent lastPageEvent;
+
 
 
 		public override void OnEnter()
@@ -57,7 +74,8 @@
 			// Data to start from and how many
 			int startPosition = this.startPosition.Value;
 			// This class sets no Reset default for maxResultsCount, unlike the around-character
-			// action, so whatever the inspector holds is sent.
+			// action, so whatever the inspector holds is sent. The same value is what the returned
+			// page is compared against to tell whether it is the last one.
 			int resultNumber = maxResultsCount.Value;
 
 			string characterType = this.characterType.Value;
@@ -87,13 +105,41 @@
 
 					leaderBoard.Values = playersData;
 
+					// Paging outputs, so the next page can be requested without working out the
+					// position by hand. The outputs are optional, so unset ones are skipped.
+					int returnedCount = playersData.Length;
+					bool lastPage = IsLastPage(returnedCount, resultNumber);
+
+					if(entriesReturned != null)
+					{
+						entriesReturned.Value = returnedCount;
+					}
+
+					if(nextStartPosition != null)
+					{
+						nextStartPosition.Value = startPosition + returnedCount;
+					}
+
+					if(isLastPage != null)
+					{
+						isLastPage.Value = lastPage;
+					}
+
 					// Debug that the link was successful.
 					if(log)
 					{
 						Debug.Log("PVUELog - Getting Character Leaderboard was successful (Client)!");
 					}
 
-					Finish();
+					// Without a lastPageEvent the action finishes as it always has.
+					if(lastPage && lastPageEvent != null)
+					{
+						Fsm.Event (lastPageEvent);
+					}
+					else
+					{
+						Finish();
+					}
 				}, errorCall =>
 				{
 					// The error is logged even when log is off, and Finish is not called on this
@@ -103,5 +149,27 @@
 					Fsm.Event (errorEvent);
 				});// END OF GetCharacterLeaderboard
 		}
+
+		// Largest page the request accepts, as documented on maxResultsCount.
+		const int MaxPageSize = 100;
+
+		// A page is the last one when it is empty, or when fewer entries came back than were asked
+		// for. The request is capped at MaxPageSize for that comparison, so asking for more does not
+		// make a full page look short. When no positive count is asked for, the page size applied
+		// by the server is not known here, so only an empty page counts as the last one.
+		static bool IsLastPage(int returnedCount, int requestedCount)
+		{
+			if(returnedCount == 0)
+			{
+				return true;
+			}
+
+			if(requestedCount <= 0)
+			{
+				return false;
+			}
+
+			return returnedCount < Mathf.Min(requestedCount, MaxPageSize);
+		}
 	}
 }
